Results in the installed applications panel go out of date without anyone noticing. Once an application is checked, loading another policy or changing the allowed rule levels has no effect on it: a further check skips it, or says everything is already checked, and the summary counts old verdicts next to new ones. The only way out is to list everything again and re-read every file. A check should bring every earlier result in line with the policies and rule levels in force now, without reading those files a second time. Results that are still current should be left alone.

The panel exists to answer one question: what would the loaded policies block? The comment on `_policies` promises that the list always reflects what is loaded now, because the policies are read from the host when a check runs. That holds for the rows a check touches. It does not hold for rows checked earlier, since `CheckAsync` builds its targets with `!r.Checked`, and `Checked` becomes true once and says nothing about which policies were used.

Take a device where someone checks everything before loading any policy. Each event takes the branch for an empty policy list and gets the disposition `NoPolicies`. They then load a policy that allows one of those applications and choose to check the whole list again. Every row with a folder is already checked, so `targets` is empty, the status says "Everything with a known folder is already checked." and the row keeps its `NoPolicies` verdict.

The mixed case is worse, because it looks right. Suppose four of ten applications are checked with nothing loaded, a policy is then loaded, and two more are checked. The two new rows are judged against the policy and the four old ones are not, yet the summary counts across the whole list and not just the batch. One figure then blends verdicts from two different policy sets.

The rule levels have the same problem. `_levelOrder` feeds the recommendation for each file, so a row checked while one set of levels was allowed keeps recommendations made for that set. Policies written from ticked rows probably draw on those stored recommendations, so an outdated row can hand over a rule at a level the user has since ruled out.

The simplest cure is to drop the `!r.Checked` filter, but that makes every check read every file in every folder again. The remark on `CheckAsync` is explicit that redoing completed work is unwanted, and reading files is the expensive part. What changes when a policy is loaded is only the comparison. The files have already been read, and their scan results are enough to rebuild the events.

So I keep, for each checked row, what its verdict rests on: the scan results, the policies and the levels. `CheckBasis` holds the three together and `_checkedWith` maps rows to it. One shared marker for the whole panel is tempting but wrong: a cancelled update leaves some rows on the new policies and some on the old, and going back to the old policies would then make the marker match while half the rows are wrong. Tracking per row avoids that.

A row is outdated when its recorded policies or levels differ from the current ones, compared in order with `SequenceEqual`. A pure reordering therefore also triggers a new evaluation. That costs a little time and gives a correct result, which I prefer to guessing whether order matters to the comparer. Policies are probably compared by reference here, so reloading a file most likely yields a new object and counts as a change. Whether anything alters a loaded policy object in place still has to be checked, because this comparison would miss it.

For the recorded policies to mean anything they must be a snapshot. `CheckCoreAsync` currently holds whatever `_policies()` returns, and if the host hands out its live collection, a stored reference would always equal itself and nothing would ever look outdated. Copying with `ToList()` settles that. It also means all the folders in one check are compared with the same policies, even if the host's collection changes while the check is running.

The update covers the whole list, even when only ticked rows were asked for. That is deliberate: the summary counts all checked rows, so it is only true if all of them rest on the same policies. It runs at the start of `CheckCoreAsync`, before any new folder is read. Unchecked rows outside the request stay unchecked, because only rows with a recorded basis can be outdated. `EnsureSelectedCheckedAsync` gains from this too, since an outdated ticked row no longer slips past for merely having a result, and its summary needs to say so.

The early return in `CheckAsync` has to change along with this. With no unchecked targets it would still stop before any update could happen, so it now also requires that no row is outdated. In the first example that means the check goes ahead, the row is evaluated against the newly loaded policy, and its `NoPolicies` verdict is replaced. When the policies and levels are the same as last time, nothing is outdated and the user gets the same message as today.

The evaluation itself is now needed in two places, so it moves into `EvaluateAsync`, with the ambiguous-name lookup and the special case for an empty policy list carried over as they are. Unloading every policy therefore works as well: rows judged against a policy go back to `NoPolicies` on the next check, still with a recommendation. `StoreResult` fills the rows and records the basis in one step, so a result cannot be stored without it. Rows checked together for one folder share one scan list, and grouping by that list means each list is evaluated once.

Cancellation needs some care, since the window can call `Cancel` at any moment. While updating, I leave each row's own status text alone and report progress only through the panel's `Status` and `Progress`. A cancelled update leaves the untouched rows with their previous verdict and previous basis, so the next check still sees them as outdated. Had I written a waiting text into those rows, it would probably stay there, because a cleanup for interrupted rows has no reason to look at ones already marked checked.

There are two costs. The scan results stay in memory for as long as the list does, so `ScanAsync` has to empty `_checkedWith` where it clears `Applications`; otherwise the discarded rows and everything read for them would stay alive. Also, an updated verdict describes the files as they were when first read. If an application has been upgraded since, listing again is still the way to read it afresh, and the remark on `CheckAsync` says that the update works from what was read before.

Tests should pin down the sequence rather than the helpers. Check with no policies, add one that allows the application, check again, and expect the verdict to change even when the folder has been emptied in between, which shows the files are not read again. Do the same with only the levels changed and expect a new recommendation. With nothing changed, expect the "already checked" message. Finally, cancel midway through an update of several folders, check again, and expect every row to end up on the current policies.

@@ -23,7 +23,16 @@
     /// </remarks>
     public sealed class InstalledApplicationsViewModel : INotifyPropertyChanged
     {
-        /// <summary>Loaded policies, read from the host when a check runs rather than copied, so the list always reflects what is loaded now.</summary>
+        /// <summary>What a result rests on: the files as they were read, and the policies and rule levels they were compared with.</summary>
+        private sealed record CheckBasis(
+            List<FileScanResult> Scans,
+            List<AppControlPolicySource> Policies,
+            List<AppControlFileRuleLevel> Levels);
+
+        /// <summary>The basis of each checked row, so a result can be brought up to date without reading its files again.</summary>
+        private readonly Dictionary<InstalledApplicationRow, CheckBasis> _checkedWith = new Dictionary<InstalledApplicationRow, CheckBasis>();
+
+        /// <summary>Loaded policies, read from the host whenever a check runs, so every check works with what is loaded now.</summary>
         private readonly Func<IReadOnlyList<AppControlPolicySource>> _policies;
 
         /// <summary>Rule levels the caller currently allows, used when recommending a rule.</summary>
@@ -166,6 +175,8 @@
                 }
 
                 Applications.Clear();
+                // The files read for the old rows are let go together with the rows.
+                _checkedWith.Clear();
                 foreach (var app in apps)
                 {
                     var row = new InstalledApplicationRow(app);
@@ -216,7 +227,9 @@
         /// Check the given applications, or the whole list, against the loaded policies.
         /// </summary>
         /// <remarks>
-        /// Rows that already hold a result are skipped, so checking a ticked group does not redo work the whole-list check has just completed.
+        /// Files of rows that already hold a result are not read again, so checking a ticked group does not redo work the whole-list check has
+        /// just completed. Results that rest on other policies or rule levels than the current ones are evaluated again, across the whole list,
+        /// from what was read before.
         /// </remarks>
         public async Task CheckAsync(IReadOnlyCollection<InstalledApplicationRow>? rows = null)
         {
@@ -225,9 +238,9 @@
             if (IsBusy) return;
 
             // Rows without a folder are dropped here because nothing can be read for them, and
-            // rows that already hold a result are dropped so their evaluations are not recomputed.
+            // rows that already hold a result are dropped so their files are not read again.
             var targets = (rows ?? Applications).Where(r => r.App.InstallFolder.Length > 0 && !r.Checked).ToList();
-            if (targets.Count == 0)
+            if (targets.Count == 0 && OutdatedRows(_policies(), _levelOrder().ToList()).Count == 0)
             {
                 Status = rows is null
                     ? "Everything with a known folder is already checked."
@@ -268,7 +281,7 @@
         }
 
         /// <summary>
-        /// Check the ticked applications that have no result yet.
+        /// Check the ticked applications that have no result yet, and bring outdated results in line with the current policies.
         /// </summary>
         public Task EnsureSelectedCheckedAsync()
         {
@@ -289,9 +302,14 @@
             // used in this method.
             await _scanner.GetEnforcementStateAsync(ct);
 
-            var policies = _policies();
+            // Copied, because the list is kept with each result to tell later whether the loaded
+            // policies have changed.
+            var policies = _policies().ToList();
             var levels = _levelOrder().ToList();
             var comparer = new AppControlPolicyComparerService();
+
+            // Earlier results come first, because the summary counts them together with this batch.
+            await UpdateOutdatedAsync(comparer, policies, levels, ct);
 
             // One folder is scanned once even when several applications report it, then fanned back out to every row that owns it.
             var byFolder = rows
@@ -365,29 +383,8 @@
                     continue;
                 }
 
-                var ambiguous = AppControlScannerService.FindAmbiguousOriginalNames(scans);
-                var events = scans.Select(r => AppControlScannerService.ToAdvancedHuntingEvent(r, ambiguous)).ToList();
-
-                // With no policies loaded there is nothing to compare against, so every event is
-                // treated as having no matching rule and still receives a recommendation.
-                var evaluations = policies.Count > 0
-                    ? await Task.Run(() => comparer.Evaluate(events, policies, levels, ct), ct)
-                    : events.Select(e => new AdvancedHuntingPolicyEvaluation
-                    {
-                        Event = e,
-                        Disposition = AppControlDisposition.NoPolicies,
-                        Recommendation = AppControlPolicyComparerService.RecommendRule(e, levels)
-                    }).ToList();
-
-                // Rows that share a folder receive the same evaluation list, which makes their
-                // results identical.
-                foreach (var row in group)
-                {
-                    row.Evaluations.Clear();
-                    row.Evaluations.AddRange(evaluations);
-                    row.Checked = true;
-                    row.Refresh();
-                }
+                var evaluations = await EvaluateAsync(scans, comparer, policies, levels, ct);
+                StoreResult(group, new CheckBasis(scans, policies, levels), evaluations);
             }
 
             // The summary counts across the whole list, not just this batch, so checking a ticked
@@ -402,6 +399,83 @@
         }
 
         /// <summary>
+        /// Checked rows whose result rests on other policies or rule levels than the given ones.
+        /// </summary>
+        private List<InstalledApplicationRow> OutdatedRows(
+            IReadOnlyList<AppControlPolicySource> policies, List<AppControlFileRuleLevel> levels)
+        {
+            return Applications
+                .Where(r => _checkedWith.TryGetValue(r, out var basis)
+                            && !(basis.Policies.SequenceEqual(policies) && basis.Levels.SequenceEqual(levels)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Evaluate outdated results again from the files already read.
+        /// </summary>
+        private async Task UpdateOutdatedAsync(
+            AppControlPolicyComparerService comparer, List<AppControlPolicySource> policies,
+            List<AppControlFileRuleLevel> levels, CancellationToken ct)
+        {
+            // Rows checked together for one folder share one scan list, so it is evaluated once.
+            var groups = OutdatedRows(policies, levels).GroupBy(r => _checkedWith[r].Scans).ToList();
+            var done = 0;
+
+            foreach (var group in groups)
+            {
+                ct.ThrowIfCancellationRequested();
+
+                // The rows' own status is left alone, so a cancel leaves them showing their previous result.
+                Status = $"Updating {++done} of {groups.Count}: {group.First().Name} (comparing with the current policies)...";
+                Progress = 100.0 * (done - 1) / groups.Count;
+
+                var evaluations = await EvaluateAsync(group.Key, comparer, policies, levels, ct);
+                StoreResult(group, new CheckBasis(group.Key, policies, levels), evaluations);
+            }
+        }
+
+        /// <summary>
+        /// Compare the files read from one install folder with the policies.
+        /// </summary>
+        private static async Task<List<AdvancedHuntingPolicyEvaluation>> EvaluateAsync(
+            List<FileScanResult> scans, AppControlPolicyComparerService comparer, List<AppControlPolicySource> policies,
+            List<AppControlFileRuleLevel> levels, CancellationToken ct)
+        {
+            var ambiguous = AppControlScannerService.FindAmbiguousOriginalNames(scans);
+            var events = scans.Select(r => AppControlScannerService.ToAdvancedHuntingEvent(r, ambiguous)).ToList();
+
+            if (policies.Count > 0)
+            {
+                return (await Task.Run(() => comparer.Evaluate(events, policies, levels, ct), ct)).ToList();
+            }
+
+            // With no policies loaded there is nothing to compare against, so every event is
+            // treated as having no matching rule and still receives a recommendation.
+            return events.Select(e => new AdvancedHuntingPolicyEvaluation
+            {
+                Event = e,
+                Disposition = AppControlDisposition.NoPolicies,
+                Recommendation = AppControlPolicyComparerService.RecommendRule(e, levels)
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Give every row of one folder the same evaluations, and remember what they rest on.
+        /// </summary>
+        private void StoreResult(
+            IEnumerable<InstalledApplicationRow> rows, CheckBasis basis, List<AdvancedHuntingPolicyEvaluation> evaluations)
+        {
+            foreach (var row in rows)
+            {
+                row.Evaluations.Clear();
+                row.Evaluations.AddRange(evaluations);
+                row.Checked = true;
+                row.Refresh();
+                _checkedWith[row] = basis;
+            }
+        }
+
+        /// <summary>
         /// Files worth considering in one install folder.
         /// </summary>
         /// <remarks>
